Only the uninstall modes and install-point types in the Windows Installer enums carry readable descriptions. The logging modes, log attributes, feature attributes, dialog control IDs and advertise flags carry none. Code that shows a constant to the user, or writes it to a log, by reading its Description through reflection gets nothing for most values. Every enum member should have a short, plain description, and the numeric values must stay exactly as they are. The logging modes that share a value must read the same text whichever of their two names reflection returns.

The file declares the constants that the wrapper passes to and reads from Windows Installer. Its header says that several members carry Description attributes, and that reflection can read their text the same way View.GetError reads the Description of its result. That promise holds for only two enums. INSTALLMODE and INSTALLTYPE have a Description on every member. INSTALLLOGMODE, INSTALLLOGATTRIBUTES, INSTALLFEATUREATTRIBUTE, CONTROL_ID and ADVERTISEFLAGS have bare members with no attribute at all.

So any generic "describe this constant" lookup only works on a small part of the file. A lookup built like the one in View.GetError probably gets the field by name and asks for its DescriptionAttribute. Asked for CONTROL_ID.CONTROL_ID_CANCEL today, GetField("CONTROL_ID_CANCEL") succeeds but GetCustomAttributes(typeof(DescriptionAttribute), false) returns an empty array. The caller then either falls back to the raw member name or, if it indexes the first element, fails. Once every member is described, the same call returns "The Cancel button was selected." and no fallback is needed.

I want to keep the mechanism the file already uses rather than invent a second one. A lookup table from value to text elsewhere would also work, but it would sit apart from the constants and drift from them whenever a member is added. The header already points readers at reflection over Description, and INSTALLMODE and INSTALLTYPE already work that way. Putting the attribute on each member keeps the text beside the value it describes, in the style of those two enums: the attribute on its own line above the member, and a blank line between members.

INSTALLLOGMODE needs the most care. Its summary says each mode is the bit 1 << (message type >> 24), and three log-only modes share bits with message modes: PROPERTYDUMP and PROGRESS are both 1024, VERBOSE and INITIALIZE are both 4096, EXTRADEBUG and TERMINATE are both 8192. The existing comment on the pair already warns that Enum.ToString on 1024, 4096 or 8192 may return either name. A description lookup that starts from a value, rather than a name, therefore cannot predict which field it lands on.

If the two names of a pair carried different texts, the same value could show as "Progress messages" in one run and "Property dump" in another, depending on which name ToString picks. To avoid that, both names of each pair get one identical text that covers both roles. For 1024 it reads "Progress messages; as a log-only mode, the dump of property values at the end of the installation." With that text, (INSTALLLOGMODE)1024 reads the same whichever field is found. Today it reads nothing. I also extend the comment on the pair to say that the two names share a Description, so that a later maintainer does not "tidy" them into separate texts.

The other INSTALLLOGMODE members get texts that say what kind of message the bit selects. FATALEXIT is premature termination, ERROR and WARNING are error and warning messages, USER is user requests, INFO is informational log messages, FILESINUSE and RESOLVESOURCE are the files-in-use and source-resolution requests, and OUTOFDISKSPACE is insufficient disk space. ACTIONSTART and ACTIONDATA are the start of an action and that action's data, COMMONDATA is user-interface information such as language and caption, and SHOWDIALOG is a request to show a dialog. The existing summaries above the pair and above SHOWDIALOG stay where they are. The Description goes between each summary and its member, which C# allows.

One edge case I deliberately leave alone is combined masks. INSTALLLOGMODE has no [Flags], so a filter such as ERROR | WARNING = 6 gives "6" from ToString. GetField finds no field of that name, so there is no description to read. That is not a regression: a combined mask has no single meaning, and a caller that wants to describe one has to split it into bits first. Adding [Flags] would change what ToString returns for such masks, and the task asks for none of that. The same holds for the [Flags] enums: INSTALLFEATUREATTRIBUTE 5 (FAVORLOCAL | FOLLOWPARENT) formats as two names and has no single field. Per-member descriptions serve the single-bit case, and that is the case a UI listing the options needs.

ADVERTISEFLAGS deserves a thought because MACHINEASSIGN is 0. Its summary notes that HasFlag(MACHINEASSIGN) is true for every value. For description purposes, though, ToString of 0 returns "ADVERTISEFLAGS_MACHINEASSIGN" and ToString of 1 returns "ADVERTISEFLAGS_USERASSIGN", so each value maps to exactly one field. Each therefore gets its own text. The machine text notes that it means the USERASSIGN bit is clear, so it agrees with the summary.

The two INSTALLLOGATTRIBUTES bits describe appending to the existing log and flushing after each line. The six INSTALLFEATUREATTRIBUTE bits describe the default install location (local, source or advertised), following the parent's state, and the two advertising restrictions. The eleven CONTROL_ID members describe which dialog button was selected. Their summary says they match the Win32 dialog result IDs from IDOK = 1 through IDCONTINUE = 11, so "The OK button was selected." through "The Continue button was selected." fits that range.

No numeric value changes anywhere, no member is renamed or reordered, and no [Flags] attribute is added or removed. That matters for the known callers. ICECheckForm returns (int) CONTROL_ID.CONTROL_ID_OK, which is still 1. Installer.SetExternalUI takes an INSTALLLOGMODE filter whose bit values are untouched. Attributes are metadata only and change nothing at runtime for code that does not reflect over them. The only behaviour a caller can notice is that a Description lookup now finds text where it found none before.

The header comment has to change with this. "Several members carry Description attributes" becomes a statement that every enum member carries one, while the reference to how View.GetError reads a Description stays. The INSTALLMODE summary's line that each member carries a Description attribute remains true and needs no change. The using System.ComponentModel directive that DescriptionAttribute needs is already at the top of the file, so no new import is required.

The texts themselves are plain English sentences. They are not stored anywhere, sent to the installer or parsed, so choosing wording now constrains no saved data or protocol. I keep each one short enough for a combo box or a log line, and I end each with a full stop the way the INSTALLMODE texts do. The INSTALLTYPE texts have no full stop, but the newer enums follow the more common form.

A test should pin down three things. First, reflect over every enum in the namespace and assert that each public static field has exactly one DescriptionAttribute with non-empty text; this catches a future member added without one. Second, assert that the three pairs in INSTALLLOGMODE share identical text, and that a lookup through the value 1024, 4096 or 8192 gives that text. Third, assert the numeric values, for example that CONTROL_ID_OK is still 1, CONTROL_ID_CONTINUE is still 11 and INSTALLLOGMODE_SHOWDIALOG is still 16384, so that describing the constants never quietly moves one.

@@ -1,8 +1,9 @@
 /*
  * Declares the constants this wrapper passes to and reads from Windows Installer calls: logging
  * modes and attributes, uninstall and install-point modes, feature attributes, dialog control IDs
- * and advertise flags. Several members carry Description attributes. Reflection can read their
- * text in the same way View.GetError reads the Description of its result.
+ * and advertise flags. Every enum member carries a Description attribute with a short, readable
+ * text. Reflection can read that text in the same way View.GetError reads the Description of its
+ * result, so any of these constants can be shown to a user or written to a log by name or value.
  */
 using System;
 using System.ComponentModel;
@@ -16,30 +17,66 @@
     /// </summary>
     public enum INSTALLLOGMODE
     {
+        [Description("Premature termination of the installation.")]
         INSTALLLOGMODE_FATALEXIT = 1,
+
+        [Description("Error messages.")]
         INSTALLLOGMODE_ERROR = 2,
+
+        [Description("Warning messages.")]
         INSTALLLOGMODE_WARNING = 4,
+
+        [Description("User request messages.")]
         INSTALLLOGMODE_USER = 8,
+
+        [Description("Informational messages written to the log.")]
         INSTALLLOGMODE_INFO = 16,
+
+        [Description("Requests to report files that are in use.")]
         INSTALLLOGMODE_FILESINUSE = 32,
+
+        [Description("Requests to determine a valid source location.")]
         INSTALLLOGMODE_RESOLVESOURCE = 64,
+
+        [Description("Notices of insufficient disk space.")]
         INSTALLLOGMODE_OUTOFDISKSPACE = 128,
+
+        [Description("Start of a new installation action.")]
         INSTALLLOGMODE_ACTIONSTART = 256,
+
+        [Description("Data records for the action currently running.")]
         INSTALLLOGMODE_ACTIONDATA = 512,
+
+        [Description("Information about the user interface, such as language and caption.")]
         INSTALLLOGMODE_COMMONDATA = 2048,
+
         /// <summary>
         /// PROPERTYDUMP equals PROGRESS, VERBOSE equals INITIALIZE and EXTRADEBUG equals TERMINATE.
-        /// Enum.ToString on 1024, 4096 or 8192 may therefore return either name of the pair.
+        /// Enum.ToString on 1024, 4096 or 8192 may therefore return either name of the pair. Both
+        /// names of a pair carry the same Description, so a lookup through either reads one text.
         /// </summary>
+        [Description("Progress messages; as a log-only mode, the dump of property values at the end of the installation.")]
         INSTALLLOGMODE_PROPERTYDUMP = 1024,
+
+        [Description("Initialization of the user interface; as a log-only mode, verbose output.")]
         INSTALLLOGMODE_VERBOSE = 4096,
+
+        [Description("Termination of the user interface; as a log-only mode, extra debugging output.")]
         INSTALLLOGMODE_EXTRADEBUG = 8192,
+
+        [Description("Progress messages; as a log-only mode, the dump of property values at the end of the installation.")]
         INSTALLLOGMODE_PROGRESS = 1024,
+
+        [Description("Initialization of the user interface; as a log-only mode, verbose output.")]
         INSTALLLOGMODE_INITIALIZE = 4096,
+
+        [Description("Termination of the user interface; as a log-only mode, extra debugging output.")]
         INSTALLLOGMODE_TERMINATE = 8192,
+
         /// <summary>
         /// SHOWDIALOG is bit 14, so OR-ing every distinct mode gives 1 + 2 + ... + 16384 = 32767.
         /// </summary>
+        [Description("Requests to show a dialog.")]
         INSTALLLOGMODE_SHOWDIALOG = 16384
     }
 
@@ -49,7 +86,10 @@
     [Flags]
     public enum INSTALLLOGATTRIBUTES
     {
+        [Description("Append to the existing log file instead of overwriting it.")]
         INSTALLLOGATTRIBUTES_APPEND = 0x1,
+
+        [Description("Flush the log to disk after each line is written.")]
         INSTALLLOGATTRIBUTES_FLUSHEACHLINE = 0x2
     }
 
@@ -89,11 +129,22 @@
     [Flags]
     public enum INSTALLFEATUREATTRIBUTE
     {
+        [Description("The feature is installed to run from the local computer by default.")]
         INSTALLFEATUREATTRIBUTE_FAVORLOCAL = 1,
+
+        [Description("The feature is installed to run from the source by default.")]
         INSTALLFEATUREATTRIBUTE_FAVORSOURCE = 2,
+
+        [Description("The feature takes the install state of its parent feature.")]
         INSTALLFEATUREATTRIBUTE_FOLLOWPARENT = 4,
+
+        [Description("The feature is advertised by default.")]
         INSTALLFEATUREATTRIBUTE_FAVORADVERTISE = 8,
+
+        [Description("The feature cannot be advertised.")]
         INSTALLFEATUREATTRIBUTE_DISALLOWADVERTISE = 0x10,
+
+        [Description("The feature is not advertised where advertising is not supported.")]
         INSTALLFEATUREATTRIBUTE_NOUNSUPPORTEDADVERTISE = 0x20
     }
 
@@ -111,16 +162,37 @@
     /// </summary>
     public enum CONTROL_ID
     {
+        [Description("The OK button was selected.")]
         CONTROL_ID_OK = 1,
+
+        [Description("The Cancel button was selected.")]
         CONTROL_ID_CANCEL = 2,
+
+        [Description("The Abort button was selected.")]
         CONTROL_ID_ABORT = 3,
+
+        [Description("The Retry button was selected.")]
         CONTROL_ID_RETRY = 4,
+
+        [Description("The Ignore button was selected.")]
         CONTROL_ID_IGNORE = 5,
+
+        [Description("The Yes button was selected.")]
         CONTROL_ID_YES = 6,
+
+        [Description("The No button was selected.")]
         CONTROL_ID_NO = 7,
+
+        [Description("The Close button was selected.")]
         CONTROL_ID_CLOSE = 8,
+
+        [Description("The Help button was selected.")]
         CONTROL_ID_HELP = 9,
+
+        [Description("The Try Again button was selected.")]
         CONTROL_ID_TRYAGAIN = 10,
+
+        [Description("The Continue button was selected.")]
         CONTROL_ID_CONTINUE = 11
     }
 
@@ -131,7 +203,10 @@
     [Flags]
     public enum ADVERTISEFLAGS
     {
+        [Description("The product is assigned to the computer; the USERASSIGN bit is clear.")]
         ADVERTISEFLAGS_MACHINEASSIGN = 0,
+
+        [Description("The product is assigned to the current user.")]
         ADVERTISEFLAGS_USERASSIGN = 1
     }
 }
